The two ways of getting a device identifier each carry their own copy of the same ANDROID_ID lookup: the same context lookup, the same secure-settings read, the same catch block and the same warning text. Any change to how that lookup is done or logged has to be made twice, and the two copies could drift apart. The rules for when the build serial is unusable are also written inline in the property. I want one shared, clearly named lookup and one place that decides serial usability. What each method returns, including when the read throws, must stay exactly as it is.

Today GetDeviceID first writes the build serial into the id field and then tries to overwrite it with the value from Settings.Secure for ANDROID_ID. That read sits in a try block that gets the application context, and a catch block that logs a warning tagged "DeviceInfo". The Id getter repeats that block almost line for line, only indented deeper and nested inside the check for a blank, "unknown" or "0" serial. The duplication is literal: same context lookup, same GetString call, same log call and message. The only thing that differs between the two copies is what happens around them.

Both copies also rely on the same trick to get a fallback. The serial is stored in the field before the try, so when the read throws, the field still holds the serial and that is what gets returned. This is easy to break. Someone who reorders the assignment or moves the read into a local would silently change what comes back on failure. The comment in GetDeviceID exists only to warn about that ordering, which shows it is fragile.

I want a single private method that reads ANDROID_ID and takes the fallback as an argument. It returns the setting's value when the read succeeds. When the read throws, it logs the same warning and returns the fallback. GetDeviceID then becomes one assignment of ReadAndroidId(Build.Serial) to the field. Inside Id, once the serial is found unusable, the field is assigned ReadAndroidId(id), which passes the unusable serial as its own fallback. On failure both callers end up holding the serial, exactly as they do now, but the fallback is now an explicit parameter and no longer depends on statement order.

I considered a helper that returns null on failure and lets the callers decide. I rejected it because GetString can itself return null, for example when the setting is missing. A null result would then mean two different things, and callers would have to tell them apart. Today a successful read that yields null is stored as null; it is not replaced by the serial. Passing the fallback in keeps that distinction, because only an exception triggers the fallback. The helper must therefore return the GetString result as it is, with no blank check.

The usability test for the serial moves into a small static predicate. It returns false for blank, "unknown" and "0", which is exactly the negation of the condition Id uses now. Its doc comment keeps the wording of the old inline comment, so that rule is still written down in one place. Id then reads as: keep a non-blank cached value, otherwise take the serial, and replace it with ANDROID_ID only when the serial is not usable. GetDeviceID still ignores serial usability and always tries ANDROID_ID. That asymmetry is existing behaviour and I keep it; the helpers just make it easier to see.

Two worked examples. Suppose the field is empty, the serial is "unknown", and the read returns "a1b2c3". Under the present lines, Id stores "unknown", sees it is unusable, reads "a1b2c3" into the field and returns it. Under the new lines, IsUsableSerial("unknown") is false and ReadAndroidId("unknown") returns "a1b2c3", so the result is the same. If the read throws instead, the present code leaves "unknown" in the field and returns it. The new code passes "unknown" as the fallback, so it also returns "unknown" after logging the same warning.

For GetDeviceID, take a serial of "R58M123" and a read that returns null. The present code stores "R58M123", then overwrites it with null and returns null. The new code calls ReadAndroidId("R58M123"), which returns null from GetString, and stores null. The result is identical, and a later Id call sees the blank field and recomputes, as before. If the read throws, both versions return "R58M123".

Besides the two method bodies, the comment in GetDeviceID about storing the serial first is no longer accurate. It becomes a note that the serial is the fallback kept when the read throws. The file header also describes GetDeviceID as storing the serial and then replacing it. I reword it to say that both members share one guarded ANDROID_ID read that falls back to the serial. The warning tag and message text stay exactly the same, so anyone filtering logs on "DeviceInfo" sees no difference.

Nothing public changes. The class still implements IUserInformation, and the dependency registration elsewhere in the app keeps working. GetDeviceID stays async with no await, so it still completes synchronously. GetPrimaryemail is not touched. The id field is still shared between the two members, and the caching in Id still returns any non-blank stored value first. The helper uses only what the file already uses: Context, Settings.Secure and the Android log.

A test should pin down three cases against a stubbed settings read. On success, both members return the ANDROID_ID value. On an exception, GetDeviceID returns the build serial and Id returns the unusable serial it started from. On a null read, the result is null, not the serial. The predicate deserves its own check: blank, whitespace, "unknown" and "0" are rejected, and any other string such as "R58M123" is accepted.

@@ -1,9 +1,10 @@
 /*
  * Supplies a Google account name and a device identifier. GetPrimaryemail may start a GET_ACCOUNTS
  * permission request on Android M and later, then immediately reads accounts of type "com.google"
- * in the same call. GetDeviceID and Id share the id field: GetDeviceID stores the build serial and
- * then replaces it with ANDROID_ID, while Id returns any non-blank stored value and otherwise
- * computes one. Both async methods contain no await and complete synchronously.
+ * in the same call. GetDeviceID and Id share the id field and one guarded ANDROID_ID read that
+ * falls back to the build serial when it throws: GetDeviceID always tries ANDROID_ID, while Id
+ * returns any non-blank stored value and otherwise uses the serial unless it is unusable.
+ * Both async methods contain no await and complete synchronously.
  */
 using System;
 using System.Text;
@@ -51,19 +52,8 @@
         public async Task<string> GetDeviceID()
         {
 
-            // Stored first so that if reading ANDROID_ID throws, the serial is still returned.
-            id = global::Android.OS.Build.Serial;
-
-            try
-            {
-                Context context = global::Android.App.Application.Context;
-               
-                id = Settings.Secure.GetString(context.ContentResolver, Settings.Secure.AndroidId);
-            }
-            catch (Exception ex) 
-            {
-                global::Android.Util.Log.Warn("DeviceInfo", "Unable to get id: " + ex.ToString());
-            }
+            // The serial is the fallback that is kept if reading ANDROID_ID throws.
+            id = ReadAndroidId(global::Android.OS.Build.Serial);
 
             return id;
         }
@@ -79,25 +69,41 @@
                 // might be a device, returns it
                 id = global::Android.OS.Build.Serial;
                 
-                // Blank, "unknown" or "0" serials count as unusable, and only then is ANDROID_ID
-                // read.
-                if (string.IsNullOrWhiteSpace(id) || id == "unknown" || id == "0")
-                {
-                    try
-                    {
-                        Context context = global::Android.App.Application.Context;
- 
-                        id = Settings.Secure.GetString(context.ContentResolver, Settings.Secure.AndroidId);
-                    }
-                    catch (Exception ex)
-                    {
-                        global::Android.Util.Log.Warn("DeviceInfo", "Unable to get id: " + ex.ToString());
-                    }
-                }
+                // Only an unusable serial is replaced by ANDROID_ID; if that read throws, the
+                // serial is kept.
+                if (!IsUsableSerial(id))
+                    id = ReadAndroidId(id);
                  
 
                 return id;
             }
         }
+
+        /// <summary>
+        /// Reads ANDROID_ID and returns it as the settings provider gives it, null included.
+        /// Only when the read throws is a warning logged and <paramref name="fallback"/> returned.
+        /// </summary>
+        string ReadAndroidId(string fallback)
+        {
+            try
+            {
+                Context context = global::Android.App.Application.Context;
+
+                return Settings.Secure.GetString(context.ContentResolver, Settings.Secure.AndroidId);
+            }
+            catch (Exception ex)
+            {
+                global::Android.Util.Log.Warn("DeviceInfo", "Unable to get id: " + ex.ToString());
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Blank, "unknown" or "0" serials count as unusable.
+        /// </summary>
+        static bool IsUsableSerial(string serial)
+        {
+            return !(string.IsNullOrWhiteSpace(serial) || serial == "unknown" || serial == "0");
+        }
     }
 }
